When something goes wrong on the link to a master controller, the log says too little, and once it is wrong. Readings for a channel that is not configured, and lines the program does not recognise, vanish without a word. A command whose sending fails is not named. A lost connection gives only its reason, not how long it lasted, how long it had been silent or what was unsent. An address change made without a connection is reported as delivered. We want all of this recorded truthfully, without a misbehaving controller flooding the log, and with normal traffic handled as before.

The connection already reports a loss and rejected commands, so I look for the cases where something disappears and nothing says so. There are three: input that arrives and is ignored, a command that fails during sending, and a loss reported without its circumstances. A fourth case is worse, because the message about an address change can claim something that did not happen. I treat them as one piece of work, since each leaves the person diagnosing a test bench with a gap or a false lead.

On the receiving side, a reading is handed to its channel only when channelNumber is at most channels.Count. Otherwise it is stored in LastReadings, its time becomes the controller time, and nothing more is done. If the program is configured for 8 channels and a reading arrives for channel 9, the present lines give no sign that the configuration and the hardware disagree. With the new branch the error log gets "Reading for channel 9 ignored", the controller's address, the 8 configured channels and the raw line. LastReadings and the controller time are updated exactly as before.

Readings are periodic, so logging every ignored one would bury everything else. I therefore remember which channel numbers have been reported and log each once per connection. TryAdd on a ConcurrentDictionary gives the check and the marking in one call. It also copes with the set being cleared from another thread, which a plain HashSet would not do safely. The file already uses ConcurrentDictionary for LastReadings, so no import is needed.

The chain of line types ends after "!err,", so any other text falls through silently. A line such as "!busy,3" leaves no trace today. With the new final branch it is written to the error log with the address. The replies to ping, buffer and address commands are legitimate and must not land there, so "!pong,", "!buffer," and "!ip," are excluded by name, and an empty line is passed over too. I choose not to act on those replies, because comparing the buffer reply with the requested size would be a different change in behaviour.

For unrecognised lines a set of seen texts is no help, since garbage may differ every time and the set would grow. A count with a ceiling of 10 logged lines per connection is simpler. The tenth entry says that further ones are only counted, and the total appears when the connection is lost. A truncated first line after connecting could show up here as well, which is harmless and perhaps even useful.

On the sending side, an exception from s.Send goes straight to LostConnection with e.Message, and the command itself is never mentioned. If the failing command is "$0,off", that is exactly what an operator needs to know. There is also a case where nothing at all is logged: LostConnection returns early when the socket is no longer the current one, for example because another thread has just declared it lost. Logging the command before that call covers both cases. I word it as "may not have arrived", because an exception does not prove that no byte left the machine.

LostConnection now collects its circumstances inside the lock, before a new connection can set ConnectedTime again. A connection up for an hour and silent for its last 20 seconds gives "connected for 3600.0 s, last data 20.0 s ago", followed by the number of waiting priority and other commands and the number of unrecognised lines. If the two durations are equal, the controller most likely never sent anything. The numbers use the invariant culture so that logs from different machines compare directly.

The existing error message about the loss keeps its text, since it is probably shown to the operator and the figures would only clutter it. They go to the error log as a separate entry. The per-connection records are reset in the same locked section, so the next connection starts fresh. A receive callback still finishing on the old socket could add one entry after the reset, and the only cost is a slightly wrong count or a channel not reported again on the next connection.

The address change uses socket?.Send and then, unless that throws, reports that the controller was told. With no socket the send is skipped and the message is false, which matters because the master controller code also disconnects as part of changing the address, and the hardware would then keep its old one. I take the socket into a local variable, and when it is null I send an error message saying the controller was not told, then return. No exception reaches the caller, as before, and the connected path sends the same bytes and the same message.

Tests should pin down that a second reading for channel 9 on one connection adds no second entry, while a reconnect allows one again. They should check that an eleventh unrecognised line is counted but not logged, and that "!pong,1.5" produces nothing. A failing send must name its command even when the socket has already been replaced. An address change without a connection must produce the error and not the "told to take" message.

@@ -70,6 +70,11 @@
         private volatile bool connected;
         private bool connecting;
         private bool connectFailureLogged;
+        // What was logged about odd input, per connection: a controller that keeps sending it
+        // must not flood the error log.
+        private const int MaxUnrecognisedLinesLogged = 10;
+        private readonly ConcurrentDictionary<int, bool> unconfiguredChannelsLogged = new ConcurrentDictionary<int, bool>();
+        private int unrecognisedLines;
 
         public SocketConnectionToEthernetController(MasterController masterController)
         {
@@ -209,6 +214,10 @@
                             double.Parse(parts[5], CultureInfo.InvariantCulture),
                             parts[6]);
                     }
+                    else if (unconfiguredChannelsLogged.TryAdd(channelNumber, true))
+                    {
+                        LogService.WriteToErrorLog(GetType().ToString(), nameof(ProcessLine), "Reading for channel " + channelNumber + " ignored, master controller at " + masterController.GetIPAddress() + " has " + channels.Count + " channels configured", line);
+                    }
                 }
                 else if (line.StartsWith("!modules,"))
                 {
@@ -217,6 +226,15 @@
                 else if (line.StartsWith("!err,"))
                 {
                     LogService.SendErrorMessage(masterController.GetSystemName(), "Master controller rejected command: " + line.Substring("!err,".Length));
+                }
+                else if (line.Length > 0 && !line.StartsWith("!pong,") && !line.StartsWith("!buffer,") && !line.StartsWith("!ip,"))
+                {
+                    unrecognisedLines++;
+                    if (unrecognisedLines <= MaxUnrecognisedLinesLogged)
+                    {
+                        LogService.WriteToErrorLog(GetType().ToString(), nameof(ProcessLine), "Unrecognised line from master controller at " + masterController.GetIPAddress()
+                            + (unrecognisedLines == MaxUnrecognisedLinesLogged ? ", further ones are only counted" : string.Empty), line);
+                    }
                 }
             }
             catch (Exception e)
@@ -251,6 +269,8 @@
                 }
                 catch (Exception e)
                 {
+                    // logged here, as LostConnection is silent when the socket was already given up
+                    LogService.WriteToErrorLog(GetType().ToString(), nameof(SendLoop), "Sending to master controller at " + masterController.GetIPAddress() + " failed, command may not have arrived: " + command, e.Message);
                     LostConnection(s, e.Message);
                 }
             }
@@ -258,6 +278,7 @@
 
         private void LostConnection(Socket s, string reason)
         {
+            string details;
             lock (socketLock)
             {
                 if (s == null || socket != s)
@@ -266,9 +287,26 @@
                 }
                 socket = null;
                 connected = false;
+                details = DescribeConnection();
+                unconfiguredChannelsLogged.Clear();
+                unrecognisedLines = 0;
             }
             s.Close();
             LogService.SendErrorMessage(masterController.GetSystemName(), "Lost connection to master controller at " + masterController.GetIPAddress() + ": " + reason);
+            LogService.WriteToErrorLog(GetType().ToString(), nameof(LostConnection), "Lost connection to master controller at " + masterController.GetIPAddress() + ": " + reason, details);
+        }
+
+        /// <summary>
+        /// How long the connection has lasted and been silent, and what is still unsent. Call it
+        /// under socketLock, before a new connection sets the times again.
+        /// </summary>
+        private string DescribeConnection()
+        {
+            DateTime now = DateTime.Now;
+            return "connected for " + (now - ConnectedTime).TotalSeconds.ToString("F1", CultureInfo.InvariantCulture) + " s"
+                + ", last data " + (now - LastReceivedTime).TotalSeconds.ToString("F1", CultureInfo.InvariantCulture) + " s ago"
+                + ", commands waiting: " + PrioritySendBlock.Count + " priority, " + SendBlock.Count + " other"
+                + ", unrecognised lines: " + unrecognisedLines;
         }
 
         /// <summary>
@@ -359,7 +397,13 @@
         {
             try
             {
-                socket?.Send(Encoding.ASCII.GetBytes("$*,ip," + newIP.Trim() + "\n"));
+                Socket s = socket;
+                if (s == null)
+                {
+                    LogService.SendErrorMessage(masterController.GetSystemName(), "Not connected to master controller at " + masterController.GetIPAddress() + ", it was not told to take the address " + newIP);
+                    return;
+                }
+                s.Send(Encoding.ASCII.GetBytes("$*,ip," + newIP.Trim() + "\n"));
                 LogService.SendCommunicationMessage(masterController.GetSystemName(), "Master controller at " + masterController.GetIPAddress() + " told to take the address " + newIP);
             }
             catch (Exception e)
